The camp-on-busy column does not always tell the truth about a user. When camps wait on more than one of a user's numbers, only those on the first matching number are shown and the rest stay hidden. A blank number is also treated as a real one, so a camp without a destination extension can appear on every user who lacks, say, a mobile number, and can hide a genuine camp. The column should show every camp waiting on any of the user's numbers, each once, and blank numbers should match nothing. Operators rely on this to see who is being waited for.

The column answers one question per user: which camp transfers are waiting for this person. Request answers it by formatting the office, mobile, short and Lync numbers in turn and looking each one up in transfermap. At the first key that exists it returns a CampOnBusyItem built from that key's list, and the remaining numbers are never looked at.

That early return is the first fault. The comment above the method even spells it out: a user with both office and mobile camped shows the office list. It is written down, but it is still a wrong answer to the question the column is there for, because a caller camped on the mobile waits for the same person as one camped on the office line.

Take a user with office number 101 and mobile number 0470123456, and suppose formatting leaves both as they are. Camp A targets 101 and camp B targets 0470123456. The present lines find the key 101 and return an item holding only A. Once A ends and the map is rebuilt, the same user suddenly shows B, which has been waiting all along. With the new lines both keys are consulted and the item holds A followed by B; after A ends it holds B alone.

The second fault is that nothing separates a blank number from a real one. UpdateCamps formats t.Destination.Extension and uses the result as a key whatever it is, and Request looks up whatever formatting gives for a user's numbers. Many users probably have at least one of the four fields unfilled, so two blanks meeting is a match that means nothing.

As an example, say a camp has an empty extension, and formatting turns an empty string into an empty string, as it probably does. The map then has a key of zero length. A user with office number 205, no mobile number and short number 77 misses on 205, hits the empty key at the mobile step and is reported as camped. If a real camp waits on 77, it is masked, because the method returns before it reaches the short number. Under the new lines the empty extension never becomes a key, the user's empty mobile is not looked up, and the item holds exactly the camp on 77, or is CampOnBusyItem.Empty if there is none.

Both faults belong to one piece of work. If I gathered camps over all four numbers and left blanks alone, a stray blank camp would be mixed into the genuine ones, which is harder to notice than today's behaviour. So the rule for what counts as a number has to be settled along with the gathering.

I want that rule in one place, used both when the map is built and when a user is looked up. IsMatchable rejects null and anything that is empty after trimming. It judges the formatted text and not the raw field, because the formatted text is what gets compared, and a raw value made only of separators may well format down to nothing. Null deserves the check too: Dictionary.ContainsKey throws on a null key, so a formatter that ever hands back null would break the present code on either side.

Strictly, guarding one side would be enough to prevent a blank match. I still prefer both. Keeping blanks out of the map makes the statement about its keys true, and keeping them out of the lookup avoids passing a possible null to TryGetValue, which throws just as ContainsKey does.

Gathering over several numbers brings a new risk, which is counting a camp twice. A user's office and short numbers may format to the same text, for instance both 101. Today that is harmless because the first hit ends the search. With gathering, the list for 101 would be appended twice. GetLookupNumbers therefore keeps each formatted number once. That is sufficient without comparing the events themselves, since one event has one destination extension and so sits under a single key.

I considered keeping the four separate blocks and appending in each. That repeats the blank test and the duplicate test four times, and four near-identical blocks invite one of them to drift. Indexing the map by user instead would need the provider to know the users up front, whereas it is handed one user per request. Collecting the usable numbers first and then walking them is the smaller step, and it leaves the loop in Request with only one thing to do.

The order stays office, mobile, short, Lync, so where the office number has camps, those still come first in the item. A user with camps on a single real number gets the same events in the same order as now. The item does receive a freshly built list instead of the one stored in the map, and that is needed: appending to a stored list would corrupt the map for the next request. The constructor is given the same list type as before, so nothing about how it is called changes.

What a consumer will notice is that an item may now carry camps for different extensions, where before they all shared one formatted number. How CampOnBusyItem presents several events still has to be checked, but it can already be handed a list with more than one entry, so more than one is probably nothing new to it. A camp with a blank destination will no longer appear on anyone, which is right, since it names nobody.

Locking stays as it is. The formatting of the user's numbers and the lookups both remain inside transfermap.Lock(), so a request still works against one consistent state of the map, and the gathered list is complete before the lock is released. The extra cost is small: a request that used to stop at the office number now formats all four, which is already what happens for every user without a camp. The comments that describe first-match behaviour and the map's keys have to change with the code.

Tests should pin down a user camped on office and mobile getting both events, office first; a user whose office and short numbers format alike getting a camp once; and a camp with an empty extension leaving a user with an empty mobile at CampOnBusyItem.Empty. One more should combine that blank camp with a real camp on the short number and expect only the real one. A last case should repeat a request against an unchanged map and expect the same number of camps, which guards against a stored list being extended by accident.

@@ -1,6 +1,7 @@
 /*
  * Tells a grid column whether a user is the target of a camp-on-busy transfer. It maps each
- * formatted extension to the camp TransferTrying events of channels in transfer. The map is
+ * formatted extension to the camp TransferTrying events of channels in transfer. A user's camps
+ * are those on any of the user's numbers; blank extensions and numbers match nothing. The map is
  * rebuilt when transfers change or a channel is removed, and then the column last given by
  * RequestForUpdate is invalidated. Lookups and rebuilds both lock the map, so a request never sees
  * it half rebuilt.
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Keys are destination extensions run through formatter, so they match user numbers
-        /// formatted the same way.
+        /// formatted the same way. A blank extension never becomes a key, and each event sits
+        /// under one key only.
         /// </summary>
         private Dictionary<string, List<SwitchChannelEvent.TransferTrying>> transfermap = new Dictionary<string, List<SwitchChannelEvent.TransferTrying>>();
 
@@ -51,6 +53,15 @@
         }
 
         /// <summary>
+        /// Whether a formatted number can identify anyone. Blank ones cannot: they would tie a camp
+        /// without an extension to every user who has one of the numbers not filled in.
+        /// </summary>
+        private static bool IsMatchable(string number)
+        {
+            return number != null && number.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// Rebuilds from scratch under the lock and invalidates after it. Until the first
         /// RequestForUpdate, column is null and no repaint is asked for.
         /// </summary>
@@ -69,6 +80,11 @@
                         if (t.TransferType == TransferType.Camp)
                         {
                             string number = formatter.FormatString(t.Destination.Extension);
+                            // A camp without a usable extension belongs to no user.
+                            if (IsMatchable(number) == false)
+                            {
+                                continue;
+                            }
                             if (transfermap.ContainsKey(number) == false)
                             {
                                 transfermap.Add(number, new List<SwitchChannelEvent.TransferTrying>());
@@ -85,39 +101,30 @@
         }
 
         /// <summary>
-        /// Tries the office, mobile, short and Lync numbers in that order and returns the first
-        /// match, so a user with both office and mobile camped shows the office list. No match
-        /// gives CampOnBusyItem.Empty.
+        /// Gathers the camps on all of the user's numbers, in the order office, mobile, short and
+        /// Lync, so a user with both office and mobile camped shows both. No match gives
+        /// CampOnBusyItem.Empty.
         /// </summary>
         public CampOnBusyItem Request(User.User item)
         {
             using (transfermap.Lock())
             {
-            string number = formatter.FormatString(item.OfficePhonenumber);
-            if(transfermap.ContainsKey(number))
-            {
-                return new CampOnBusyItem(transfermap[number]);
-            }
+                // A list of its own: adding to a list from the map would change the map.
+                List<SwitchChannelEvent.TransferTrying> camps = new List<SwitchChannelEvent.TransferTrying>();
+                foreach (string number in GetLookupNumbers(item))
+                {
+                    List<SwitchChannelEvent.TransferTrying> matches;
+                    if (transfermap.TryGetValue(number, out matches))
+                    {
+                        camps.AddRange(matches);
+                    }
+                }
 
-            number = formatter.FormatString(item.MobilePhonenumber);
-            if (transfermap.ContainsKey(number))
-            {
-                return new CampOnBusyItem(transfermap[number]);
-            }
-
-            number = formatter.FormatString(item.ShortPhonenumber);
-            if (transfermap.ContainsKey(number))
-            {
-                return new CampOnBusyItem(transfermap[number]);
-            }
-
-            number = formatter.FormatString(item.LyncNumber);
-            if (transfermap.ContainsKey(number))
-            {
-                return new CampOnBusyItem(transfermap[number]);
-            }
-
-            return CampOnBusyItem.Empty;
+                if (camps.Count == 0)
+                {
+                    return CampOnBusyItem.Empty;
+                }
+                return new CampOnBusyItem(camps);
             }
         }
 
@@ -144,6 +151,31 @@
             return 1;
         }
 
+        /// <summary>
+        /// The user's numbers as they are looked up in the map: formatted, in the order office,
+        /// mobile, short and Lync, without blanks and without repeats.
+        /// </summary>
+        private List<string> GetLookupNumbers(User.User item)
+        {
+            List<string> numbers = new List<string>();
+            AddLookupNumber(numbers, formatter.FormatString(item.OfficePhonenumber));
+            AddLookupNumber(numbers, formatter.FormatString(item.MobilePhonenumber));
+            AddLookupNumber(numbers, formatter.FormatString(item.ShortPhonenumber));
+            AddLookupNumber(numbers, formatter.FormatString(item.LyncNumber));
+            return numbers;
+        }
+
+        /// <summary>
+        /// Numbers that format alike are kept once, otherwise their camps would be listed twice.
+        /// </summary>
+        private static void AddLookupNumber(List<string> numbers, string number)
+        {
+            if (IsMatchable(number) && numbers.Contains(number) == false)
+            {
+                numbers.Add(number);
+            }
+        }
+
         #region IGridColumnDataProvider<User, CampOnBusyItem> Members
 
         /// <summary>
